In a Show Rooms event, a shown room whose height is left at 0 takes whatever the other rooms leave free. If those heights already add up to 100 or more, it gets nothing and stays invisible. Such a room should get an equal share, with the set heights shrinking in proportion.

A height of 0 on a shown room works as "fill what is left": with 30, 0, 0 each empty room gets 35. That only holds while the set heights stay under 100. At exactly 100 the first branch still runs, but there is nothing left to share. Above 100 the condition `total <= 100f` fails, and the other branch scales only the non-zero heights. Either way a room the author chose to show ends up with no space, which contradicts the point of showing it.

I want to handle this before the existing split. When there are empty rooms and `total` is at least 100, I scale the set heights down so that together they take the fraction of 100 that matches their share of the room count. I scale `total` by the same factor. The existing split then hands the remainder to the empty rooms, so no second distribution formula is needed. A fixed minimum height would also work, but it needs an arbitrary number and would alter totals just below 100, where the author has explicitly left a small remainder.

With 60, 60, 0 all shown, the present code gives 50, 50, 0; the new code gives about 33.3 each. With 100, 0 the present result is 100, 0 and the new one is 50, 50. Proportions between set heights survive: 150, 50, 0 becomes 50, about 16.7 and about 33.3. There is a jump at the limit, since 99, 0 still leaves 1 for the empty room, and I accept that because 99 does leave space.

After the scaling, `total` is always below 100 when an empty room exists, so the branch condition only needs `emptyCount != 0`. If every shown room is empty, `total` is 0 and the scaling is skipped. Levels that relied on a shown room having zero height will look different, which is the intended change. A test should pin 60, 60, 0 and 100, 0, plus 30, 0, 0 and 60, 80 as unchanged cases.

@@ -3,7 +3,8 @@
  * each one takes. Prepare builds a parameter string that marks hidden rooms, the list of shown
  * room indexes and a copy of the heights. Run converts the duration from beats, passes these
  * values to the effects system, then repositions rows and strips. ProcessHeights turns the heights
- * into fractions of the shown rooms that total about 1.
+ * into fractions of the shown rooms that total about 1. A shown room with a height of zero always
+ * gets some space, even when the other heights already reach 100.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,22 @@
 					emptyCount++;
 				}
 			}
+			// When the set heights leave nothing for the empty rooms, they are first scaled down
+			// together so that each empty room gets an equal share. For example, 60, 60, 0 gives
+			// about 33.3 to every room.
+			if (emptyCount != 0 && total >= 100f)
+			{
+				float scale = 100f * (rooms.Length - emptyCount) / (rooms.Length * total);
+				foreach (int room in rooms)
+				{
+					values[room] *= scale;
+				}
+				total *= scale;
+			}
 			// Heights of zero share whatever is left under 100. For example, 30, 0, 0 gives 35 to
-			// each empty room. Otherwise the non-zero heights are scaled to total 100; for
+			// each empty room. With no empty room, the heights are scaled to total 100; for
 			// example, 60 and 80 become about 42.9 and 57.1.
-			if (emptyCount != 0 && total <= 100f)
+			if (emptyCount != 0)
 			{
 				foreach (int room in rooms)
 				{
